ExtractTile averages each sample with the same position in the tiles on both sides, however far apart the depths are. Where a surface appears or leaves between tiles, near and far depths blend into a value that no tile holds. ApplyBilateralFilter already refuses such neighbours, and tile averaging should follow the same rule. Averaging is also switched off entirely near the start of the array, while near the end it is only reduced. Both ends should reduce it, with invalid cells then written as for any averaged tile. Image filter results and the existing signatures must stay the same.

ExtractTile walks outwards from the requested tile, one step at a time, and at each step reads one tile above and one below. It stops when either tile does not contain the position or holds an invalid sample there. Those are the only two conditions. The depth value itself is never looked at, so any valid number goes into the sum, even one that plainly belongs to something else in the scene.

Take a centre sample of 1000, a next sample of 1010 and a previous sample of 2500. Today all three are summed to 4510 and divided by 3, which truncates to 1503. None of the three tiles has a surface at 1503. The result is a point floating between the front object and the background, and it appears exactly at the outlines where a smoothed depth image should be most careful.

ApplyBilateralFilter already has an answer to this within one image. It counts a neighbour only if its depth differs from the centre by less than 300 thousandths, so with a centre of 1000 a neighbour at 1299 is in and one at 1300 is out. The two methods smooth the same kind of samples, and I see no reason why a jump of 1500 should be rejected across columns but accepted across tiles.

So I want one rule that both methods use. The bound moves out of the filter's condition into a private constant, SurfaceTolerance, and the comparison into a small private method, IsSameSurface. The arithmetic stays as it is: the two ushort values are subtracted as int, the absolute value is taken, and the test remains strictly less than 300. The filter therefore accepts exactly the neighbours it accepts now, and its weighted sums do not move.

A second literal 300 inside the tile walk would be shorter, but then the two could drift apart unnoticed. A tolerance argument on ExtractTile is the other option, and I do not want it yet. The renderer calls both methods with their present signatures, and it passes the filter only a kernel and a size of 2 or 3, never a depth bound. Nothing there suggests that a caller wants to tune it.

When a pair fails the depth test I end the walk instead of skipping to the next pair. This matches what already happens for an invalid sample or a position outside the tile. It also fits the meaning: if the surface has changed one tile away, a matching depth three tiles away is weaker evidence that it is the same surface. With the example above, the walk ends at the first step and the cell keeps its own 1000.

The pairs stay whole. If the next tile agrees and the previous one does not, neither is added. Keeping just the good one would give (1000 + 1010) / 2 = 1005 in the example, which looks harmless, but it pulls the average towards one side of the array. The present code adds samples two at a time precisely so that the result stays centred on this tile, and I want to keep that property.

Each neighbour is compared with the centre sample, not with the running average or with the sample one step further in. Comparing step by step would let a slow drift carry the average a long way from where it started. The consequence is that next and previous may differ from each other by almost 600: with a centre of 1000, samples of 1299 and 701 both pass and still average to 1000. A steadily moving surface therefore keeps being smoothed.

The second weakness is how the neighbour count is limited. If tileIndex is smaller than neighborCount, the count drops straight to 0. At the other end it is cut down to the number of tiles that remain. With 10 tiles and a count of 3, tileIndex 8 still averages with 1 tile on each side, but tileIndex 2 averages with none, although 2 complete pairs are there to be used.

Some numbers for that case: tiles 0 to 4 hold 990, 1000, 1030, 1010 and 1000 at one shared position, and tile 2 is requested with a count of 3. Today the count becomes 0 and the cell comes out as 1030. With the count taken as the smallest of 3, the 2 tiles below and the 7 above, it is 2. All five samples lie within the tolerance of 1030, so the sum is 5030 and the result 1006.

Taking that minimum in one go also replaces two conditional assignments that depended on their order. The first and the last tile still get 0, because one side has nothing to pair with. The upper end gives the same count as before whenever there are enough tiles below. An array with a single tile has no pairs either way, so it goes through the plain copy as it does today.

One side effect deserves to be stated openly. A tile near the start that used to take the copying branch now takes the averaging branch, and the two treat invalid samples differently: the copy passes them on unchanged, while averaging writes ushort.MaxValue. For tiles further along this has always been so, hence the result becomes more uniform, but it can be seen in the output for those early tiles. I am putting a comment at the copying branch so that the next reader does not have to discover it.

With a depth test added, the walk would hold the same sequence of coordinate conversion, bounds check, validity check and depth check twice, once for each side. I prefer to put that sequence into one private method, TryReadSameSurface, which takes a position in the coordinates shared through Left and Top and reports whether the tile has a usable depth there. The loop then reads as two questions and a sum. The bounds check must still come before the sample is fetched, and it does.

A test should pin down the cases where the rules meet. For the depth bound, a centre of 1000 with 1299 and 701 must average all three, while 1300 on either side must leave 1000. A good first pair followed by a bad second one must average three samples, not five. For the count, tileIndex 0, 2, 8 and 9 of 10 tiles with a count of 3 cover both ends, and one invalid cell at tileIndex 2 fixes the ushort.MaxValue output. Running the filter with the 5x5 and 7x7 kernels on a depth step should give the same values before and after.

@@ -1,8 +1,9 @@
 /*
  * Smooths grids of FixedValue depth samples in two ways: a bilateral-style filter over one image
  * using an integer weight table, and a per-pixel average of one tile with the same positions in
- * tiles on either side of it in an array. ApplyBilateralFilter reads resampledPoints and writes
- * cleanedPoints, splitting the work by row. Its weight table is indexed as a square of side
+ * tiles on either side of it in an array. Both leave out samples whose depth is too far from the
+ * centre sample. ApplyBilateralFilter reads resampledPoints and writes cleanedPoints, splitting
+ * the work by row. Its weight table is indexed as a square of side
  * 2*heatMapSize+1, so the 25- and 49-entry kernels fit heatMapSize 2 and 3. ExtractTile always
  * reports the tile's corner and grid, and fills combined only when it is not null.
  */
@@ -20,6 +21,20 @@
     public static readonly int[] KernelColumnOffsets = SquareKernel(new[] { 1, 4, 6, 4, 1 });
     public static readonly int[] KernelRowWeights = SquareKernel(new[] { 1, 1, 1, 1, 1, 1, 1 });
     public static readonly int[] KernelColumnWeights = SquareKernel(new[] { 1, 6, 15, 20, 15, 6, 1 });
+
+    /// <summary>
+    /// How far a sample may lie from the centre sample, in thousandths, before it counts as part of
+    /// another surface. The bound is exclusive: with a centre of 1000, 1299 is kept but 1300 is not.
+    /// </summary>
+    private const int SurfaceTolerance = 300;
+
+    /// <summary>
+    /// Tells whether a depth is close enough to the centre depth to be averaged with it.
+    /// </summary>
+    private static bool IsSameSurface(ushort depth, ushort centerDepth)
+    {
+        return Math.Abs(depth - centerDepth) < SurfaceTolerance;
+    }
 
     /// <summary>
     /// Builds the outer product of the weights with themselves in row-major order. For example,
@@ -72,10 +87,9 @@
                             if (p.IsValid)
                             {
                                 ushort depth = p.Thousandths;
-                                // Only neighbours within 300 thousandths of the centre count. With
-                                // a centre of 1000, 1299 is included but 1300 is not. The centre
+                                // Only neighbours on the centre's own surface count. The centre
                                 // always passes its own test, so its weight is always added.
-                                if (Math.Abs(depth - centerDepth) < 300)
+                                if (IsSameSurface(depth, centerDepth))
                                 {
                                     // Maps the offset (hx,hy) into the square table. With
                                     // heatMapSize 2 the side is 5, and offset (0,0) maps to index
@@ -100,7 +114,28 @@
     }
 
     /// <summary>
+    /// Reads the depth a tile holds at a position given in the coordinates shared through Left and
+    /// Top. Returns false if the tile does not contain the position, has no valid sample there, or
+    /// shows another surface than the one at centerDepth.
+    /// </summary>
+    private static bool TryReadSameSurface(TileView tile, int sharedX, int sharedY, ushort centerDepth, out ushort depth)
+    {
+        depth = 0;
+        int x = sharedX - tile.Left;
+        int y = sharedY - tile.Top;
+        Size3 grid = tile.GetCellGrid();
+        if (!grid.Contains(x, y)) return false;
+
+        FixedValue sample = tile.GetTiles()[grid.ToIndex(x, y)];
+        if (!sample.IsValid) return false;
+
+        depth = sample.Thousandths;
+        return IsSameSurface(depth, centerDepth);
+    }
+
+    /// <summary>
     /// Copy the samples of one tile, averaging each with the matching samples of the neighboring tiles on both sides.
+    /// Fewer tiles are used near either end of the array, and where a neighboring tile shows another surface.
     /// </summary>
     public static void ExtractTile(TileView[] tiles, int tileIndex, int neighborCount, FixedValue[] combined, out int cornerX, out int cornerY, out Size3 trackedSize)
     {
@@ -112,15 +147,16 @@
         // tile's geometry.
         if (combined == null) return;
 
-        // If there are fewer tiles below than requested, averaging is switched off rather than
-        // reduced. For example, tileIndex 2 with neighborCount 3 gives 0.
-        if (tileIndex < neighborCount) neighborCount = 0;
-        // The upper side is clamped instead. With 10 tiles, tileIndex 8 and neighborCount 3, the
-        // count becomes 1. If the tile is the last one, the count becomes 0.
-        if (tileIndex + neighborCount > tiles.Length - 1) neighborCount = tiles.Length - tileIndex - 1;
+        // Tiles are averaged in pairs, so the count is reduced to what the shorter side can give.
+        // With 10 tiles and neighborCount 3, tileIndex 2 gives 2 and tileIndex 8 gives 1. The
+        // first and the last tile have no pair at all, so their count is 0.
+        int availablePairs = Math.Min(tileIndex, tiles.Length - tileIndex - 1);
+        neighborCount = Math.Min(neighborCount, availablePairs);
 
         if (neighborCount == 0)
         {
+            // Nothing to average with, so the samples are copied as they are. The averaging branch
+            // writes ushort.MaxValue for an invalid sample instead.
             Array.Copy(tiles[tileIndex].GetTiles(), combined, trackedSize.Area());
         }
         else
@@ -146,30 +182,21 @@
                         weightedDepth = local.Thousandths;
                         numSamples = 1;
 
-                        // Walk outwards while both neighboring tiles hold a valid sample at this position
+                        // Walk outwards while both neighboring tiles show this surface at this
+                        // position. The first pair that fails ends the walk.
+                        ushort centerDepth = local.Thousandths;
+                        int sharedX = d + originX;
+                        int sharedY = pixel + originY;
                         for (int shift = 1; shift <= neighborCount; shift++)
                         {
-                            TileView next = tiles[tileIndex + shift];
-                            // Converts this tile's cell into the neighbour's cell coordinates by
-                            // going through the shared origin given by Left and Top.
-                            int x = d + originX - next.Left;
-                            int y = pixel + originY - next.Top;
-                            Size3 nextGrid = next.GetCellGrid();
-                            if (!nextGrid.Contains(x, y)) break;
-                            FixedValue nextSample = next.GetTiles()[nextGrid.ToIndex(x, y)];
-                            if (!nextSample.IsValid) break;
-
-                            TileView previous = tiles[tileIndex - shift];
-                            x = d + originX - previous.Left;
-                            y = pixel + originY - previous.Top;
-                            Size3 previousGrid = previous.GetCellGrid();
-                            if (!previousGrid.Contains(x, y)) break;
-                            FixedValue previousSample = previous.GetTiles()[previousGrid.ToIndex(x, y)];
-                            if (!previousSample.IsValid) break;
+                            ushort nextDepth;
+                            ushort previousDepth;
+                            if (!TryReadSameSurface(tiles[tileIndex + shift], sharedX, sharedY, centerDepth, out nextDepth)) break;
+                            if (!TryReadSameSurface(tiles[tileIndex - shift], sharedX, sharedY, centerDepth, out previousDepth)) break;
 
                             // Samples are added in pairs so the average stays centred on this
                             // tile. For example, 1000, 1010 and 990 give 3000/3=1000.
-                            weightedDepth += nextSample.Thousandths + previousSample.Thousandths;
+                            weightedDepth += nextDepth + previousDepth;
                             numSamples += 2;
                         }
                     }
